The servo contract says the same things in several places. The allowed angle range is spelled out in full in the descriptions of both the current angle and the desired angle, yet the explanation that those bounds are radians sits only with the current angle, while the other one is called AngleInDegrees. What each message replies with is likewise told in prose and again in the message declarations. Please state each of these facts once, so that they cannot drift apart. The published description texts, member names and message and reply types must stay exactly as they are.

Two facts in this contract are repeated by hand. The first is the angle range. CurrentAngle and AngleInDegrees each carry a Description attribute ending in the same words, and within each of those the bound 135.0/180.0*PI is typed twice, once negative and once positive. That makes four copies of one number in string literals, where nothing checks that they agree. If the range is ever adjusted, one forgotten copy leaves the contract contradicting itself.

The second is the replies. The comment at the top of the source says in words what Get and the other two messages answer with, the three class declarations say it again as PortSet type arguments, and the comment on SetServoAngle says part of it a third time, to warn that an Update confirms with DefaultUpdateResponseType and not with DefaultReplaceResponseType. The declarations are the only version the compiler reads, so the prose is what would go stale.

There is also a gap that the repetition hides. The note that the bounds are about 2.356, meaning 135 degrees in radians, stands only on CurrentAngle. AngleInDegrees is where a reader needs it most, because its name says degrees while its described range is written with PI. I can't rename the member: the code that converts between the service and proxy types copies AngleInDegrees by name, and it is a DataMember, so the name is part of the message format. What I can do is say plainly beside it that the range is in radians and the name stays.

For the range I want one small internal static class, AngleDescription, holding the bound as a private string constant called Limit and the shared ending as Range. Both must be constants because an attribute argument has to be known at compile time, and joining constant strings with a plus sign is still a constant. I keep the bound as text and not as a double, since a double can't take part in a constant string expression and the published wording is the formula, not a decimal value.

Taking CurrentAngle as the example, today its attribute holds the literal "Indicates the current angle; range is -135.0/180.0*PI to 135.0/180.0*PI." Afterwards it is "Indicates the current angle" joined to Range, and Range expands to "; range is -135.0/180.0*PI to 135.0/180.0*PI." The result is the same string, character for character. For the request, "Desired angle" joined to the same ending gives "Desired angle; range is -135.0/180.0*PI to 135.0/180.0*PI.", again what is there now. The semicolon belongs to the shared part, so the two lead-ins must end without punctuation or a trailing space.

I considered a custom attribute derived from DescriptionAttribute that would append the range itself. It would read nicely at the two properties, but the tooling that builds the service contract probably looks at the attributes it finds on these members, and I don't want its output to depend on how it treats a subclass. Keeping the ordinary Description attribute with a constant argument leaves the compiled metadata for both properties as it is, which is the safer way to share text.

For the replies, I give each of the three PortSet types a name through a using alias: GetReplyPort, ReplaceReplyPort and SetServoAngleReplyPort. Gathered in one group, they show side by side that Get answers with the state while Replace and SetServoAngle confirm with different default types, which is exactly the point the SetServoAngle comment makes today. That warning then moves next to the alias it concerns, and the prose at the top only has to point to the group.

An alias matters here because it is not a new type. A class deriving from PortSet would look tidier still, but it would change the second type argument of the Get, Replace and Update base classes. The generated proxy has a Get method that returns PortSet<VEXServoState, Fault>, and code that waits on these replies expects that shape. With an alias, Get still derives from Get<GetRequestType, PortSet<VEXServoState, Fault>> once compiled, and SetServoAngle still derives from Update with PortSet<DefaultUpdateResponseType, Fault>. No caller can tell the difference.

The placement of the aliases needs some care. An alias at the very top beside the other using lines would need fully qualified names for every part, because aliases do not see their sibling using directives. Inside the namespace body they do see the imports of the enclosing file, and VEXServoState resolves as a member of the namespace, so the short names work. They have to come before any type in that body, which puts them ahead of AngleDescription. They are also private to this source, so they add nothing for the rest of the project to trip over.

AngleDescription itself does enter the namespace for the whole assembly, so its name must not be taken already; that is quick to confirm with a build. It is internal and carries no DataContract attribute, so it should play no part in the published contract. The constructors stay untouched, including the parameterless SetServoAngle one that creates a fresh request.

A test here should pin the outside view. Reading the Description attribute of CurrentAngle and of AngleInDegrees by reflection and comparing each with the full literal text guards against a lost semicolon or a doubled space. Checking the generic arguments of the base types of Get, Replace and SetServoAngle against the written-out PortSet types guards the replies, and in particular catches the two default response types being swapped. Both checks should hold before the change as well as after it, which is what I want from a pure tidy-up.

@@ -1,8 +1,7 @@
 /*
  * Defines the servo's data contract and the angle request body, together with the Get, Replace and
  * SetServoAngle messages that its operations port accepts alongside lookup, drop and HTTP
- * requests. Get replies with a VEXServoState or a Fault, and the other two reply with a default
- * response or a Fault.
+ * requests. What those three messages reply with is set out once, at the top of the namespace.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +14,39 @@
 
 namespace BrideVik.Servo
 {
+    // What each message below can answer with: its success type, or a Fault.
+
+    // Get answers with the whole state.
+    using GetReplyPort = PortSet<VEXServoState, Fault>;
+
+    // Replace confirms with the default response for a replace.
+    using ReplaceReplyPort = PortSet<DefaultReplaceResponseType, Fault>;
+
+    // SetServoAngle is an Update, so it confirms with the default response for an update, not with
+    // the one that Replace uses.
+    using SetServoAngleReplyPort = PortSet<DefaultUpdateResponseType, Fault>;
+
+    /// <summary>
+    /// The wording that the descriptions of the servo's angles have in common.
+    /// </summary>
+    /// <remarks>
+    /// The texts are constants because an attribute argument has to be one.
+    /// </remarks>
+    internal static class AngleDescription
+    {
+        /// <summary>
+        /// The bound to either side. Its value is about 2.356, that is 135 degrees written in
+        /// radians.
+        /// </summary>
+        private const string Limit = "135.0/180.0*PI";
+
+        /// <summary>
+        /// The end of an angle's description. It follows directly after the words that say which
+        /// angle is meant, and so it starts with the semicolon.
+        /// </summary>
+        internal const string Range = "; range is -" + Limit + " to " + Limit + ".";
+    }
+
     /// <summary>
     /// VEX Servo State
     /// </summary>
@@ -31,10 +63,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The bounds 135.0/180.0*PI are about ±2.356, that is ±135 degrees written in radians.
+        /// The angle in radians; <see cref="AngleDescription"/> explains the bounds.
         /// </summary>
         [DataMember]
-        [Description("Indicates the current angle; range is -135.0/180.0*PI to 135.0/180.0*PI.")]
+        [Description("Indicates the current angle" + AngleDescription.Range)]
         public double CurrentAngle { get; set; }
 
         [DataMember]
@@ -53,10 +85,12 @@
     public class SetServoAngleRequest
     {
         /// <summary>
-        /// This value travels as the body of a SetServoAngle message.
+        /// This value travels as the body of a SetServoAngle message. The described range is in
+        /// radians although the name says degrees; the name is part of the contract and stays.
+        /// <see cref="AngleDescription"/> explains the bounds.
         /// </summary>
         [DataMember]
-        [Description("Desired angle; range is -135.0/180.0*PI to 135.0/180.0*PI.")]
+        [Description("Desired angle" + AngleDescription.Range)]
         public double AngleInDegrees { get; set; }
     }
 
@@ -73,7 +107,7 @@
     /// request the caller supplies.
     /// </summary>
     [Description("Gets the current state of the VEX Servo.")]
-    public class Get : Get<GetRequestType, PortSet<VEXServoState, Fault>>
+    public class Get : Get<GetRequestType, GetReplyPort>
     {
         public Get() { }
         public Get(GetRequestType body) : base(body) { }
@@ -84,18 +118,17 @@
     /// that changed.
     /// </summary>
     [Description("Replaces the state of the VEX Servo.")]
-    public class Replace : Replace<VEXServoState, PortSet<DefaultReplaceResponseType, Fault>>
+    public class Replace : Replace<VEXServoState, ReplaceReplyPort>
     {
         public Replace() { }
         public Replace(VEXServoState body) : base(body) { }
     }
 
     /// <summary>
-    /// Because this is an Update, a success reply is DefaultUpdateResponseType, not the
-    /// DefaultReplaceResponseType that Replace uses.
+    /// The body carries only the requested angle, not a complete VEXServoState.
     /// </summary>
     [Description("Sets the angle of the VEX Servo.")]
-    public class SetServoAngle : Update<SetServoAngleRequest, PortSet<DefaultUpdateResponseType, Fault>>
+    public class SetServoAngle : Update<SetServoAngleRequest, SetServoAngleReplyPort>
     {
         /// <summary>
         /// The parameterless form creates a fresh request, so Body is never null, and
